The lead summary shows a date of birth but never the lead's age, so anyone checking whether an applicant is a minor has to work it out by hand, on the form and again on the generated output. Show the age in completed years in both places: on its own line in the form, and in brackets after the date in the output's Date of Birth cell. It should be the age on the day of viewing or output. Where the stored date is blank, unreadable, or less than a year old, show no age and leave the date as it is today.

The summary item carries the date of birth in two directions. For the form it copies the lead's value into a runtime entry called DateOfBirth, and the template prints it through the date helper as month, day and year. For the output it puts the same string into the Date of Birth cell exactly as stored. Neither path derives anything from it, so the reader has to do the subtraction, and has to remember whether the birthday has already passed this year.

The cause is simply that no age value exists anywhere in the runtime values or the table. The names in RuntimeDataFields and the template both stop at DateOfBirth, and the property list has no age either. The need is modest but real: when somebody reviews a contract or an application, a birth date mostly matters because of the age it implies, and this item exists to spare them from looking such things up.

I want one calculation serving both paths, because two versions could disagree about the same lead. So the age comes from a single static method, DescribeAge, which takes the stored text and the day to measure against. The alternative is to do it in the template, but I only know the helpers used there, notEmpty and date, and neither does arithmetic. It would not help the output table either. Passing the day in, rather than reading the clock inside, also makes the method testable on fixed dates.

The result is text, not a number. The other descriptive runtime values are strings, and the template already hides Gender and DateOfBirth by wrapping them in notEmpty. An empty string for an unknown age therefore fits the same convention, and I do not have to find out how that helper treats a nullable number or a zero. On the form the age gets its own line beneath the date of birth, which avoids nesting one notEmpty block inside another.

In the output I put the age inside the existing Date of Birth cell instead of adding a cell. The first row has four cells whose last arguments are 4, 4, 2 and 2, adding up to 12, which matches the 12 on the single Term and Program cell. They are probably column spans, so a fifth cell would mean shrinking the others and altering a layout that both the HTML table and the report table share. The price is a longer value in a narrow cell, which may wrap; that is worth a look on a real printout.

Reading the stored text needs care, since the date of birth is a string. Parsing under the server's own culture would let 04/05/1998 mean April on one machine and May on another. The template prints dates month first, so I parse with the invariant culture, which reads slashed dates the same way and also accepts year-first ones. If some leads are stored day first, an ambiguous one such as 05/04/1998 would be misread, so it still has to be checked that the entry side writes month first. A value such as 25/12/1998 does not parse at all and simply gives no age.

For the count itself I subtract the years and take one off when the month and day of the birthday have not been reached. Take 04/05/1998. Today the output cell holds 04/05/1998 whatever the day. With the new code, output produced on 4 April 2024 reads 04/05/1998 (age 25), and on 5 April 2024 it reads 04/05/1998 (age 26). On the form the corresponding extra line is Age: 25 and then Age: 26.

Comparing month and day also settles the leap-day birthday. Somebody born on 02/29/2004 is still 18 on 28 February 2023 and becomes 19 on 1 March 2023. Adding years to the birth date with the library would land on 28 February and count the birthday a day sooner. Since the likely use is deciding whether somebody has come of age, I prefer the rule that never states an age early.

Some stored values should give no age at all. A blank or null string fails to parse, and so does a word such as unknown, so the cell keeps exactly what it holds now and the form gets an empty Age that the template hides. A future date gives a negative count, and a date written without a year is completed by the parser with the current one, giving zero or less. Neither is a believable age for a lead, so anything under one completed year is treated as unknown. That single condition covers both cases without a separate check for each.

The age is measured on the server's current day each time. For the output that agrees with the lead being loaded again there, so a document produced again a year later shows a higher age, not the one from when the form was filled. I think that is right for a summary of the lead as it stands, but it is a visible property and I state it in the comment beside the table row. The form fills its value afresh from the lead as well, in the same block that copies the date of birth.

Two supporting pieces follow from this. The new runtime value needs a DataField property and its name in RuntimeDataFields, just as its neighbours have, with the existing names left in their present order. The comment above the first row says that date of birth and gender are shown as stored, which stops being true for the date, so it has to be reworded, and the description at the top of the source should mention the age too.

Tests should pin DescribeAge on fixed days: the day before a birthday, the birthday itself, the leap-day case on both sides of 1 March, and null, blank, unreadable and future values all giving an empty string. One more should run 04/05/1998 under a day-first culture and expect the April birthday. For the table, I would check that a readable date gains the bracketed age while an unreadable one comes through unchanged, and that the other three cells of the row keep their text.

@@ -1,12 +1,14 @@
 /*
  * Defines a read-only form item that shows the lead behind the current form instance: name,
- * program and term, gender and date of birth. DeriveLeadID finds the lead through the instance's
+ * program and term, gender, date of birth and age. DescribeAge works the age out from the stored
+ * date of birth for the current day. DeriveLeadID finds the lead through the instance's
  * lead contract first and its lead application second. RuntimeAdditionalData copies the lead's
  * details into runtime values for the template in RuntimeFields. EmitOutput loads the lead again
  * to build the summary table, and the item has no design fields or validation of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Validation;
@@ -38,6 +40,13 @@
         [DataField]
         public string DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Completed years on the day the form is shown, or an empty string when DateOfBirth gives
+        /// no usable age; the template hides the line in that case.
+        /// </summary>
+        [DataField]
+        public string Age { get; set; }
+
         [DataField]
         public string SuperTermTitle { get; set; }
         
@@ -80,10 +89,12 @@
             List<EmitRow> rows;
             rows = new List<EmitRow>();
             // The first row holds name, date of birth and gender; DateOfBirth and Gender are
-            // strings on the lead and are shown as stored.
+            // strings on the lead. Gender is shown as stored, and DateOfBirth is followed by the
+            // lead's age on the day of output when one can be worked out. The age shares the cell
+            // so that the widths of the row stay as they are.
             rows.Add(new EmitRow(new EmitCell("First name", Lead.Firstname, 1,4), 
                                  new EmitCell("Last name", Lead.Lastname, 1,4), 
-                                 new EmitCell("Date of Birth", Lead.DateOfBirth, 1,2), 
+                                 new EmitCell("Date of Birth", DateOfBirthWithAge(Lead.DateOfBirth, DateTime.Today), 1,2), 
                                  new EmitCell("Gender", Lead.Gender,1,2))); 
             // The second row holds a single cell joining term and program as "Term - Program", for
             // example "Fall - Nursing".
@@ -118,7 +129,7 @@
 
         public override List<string> RuntimeDataFields {
             get {
-                return new List<string>() { "LeadID", "LeadFirstname", "LeadLastname", "ProgramTitle", "SuperTermTitle", "Gender", "DateOfBirth" };
+                return new List<string>() { "LeadID", "LeadFirstname", "LeadLastname", "ProgramTitle", "SuperTermTitle", "Gender", "DateOfBirth", "Age" };
             }
         }
 
@@ -131,6 +142,7 @@
                                     <div>{{ProgramTitle}} - {{SuperTermTitle}}</div>
                                     {{#notEmpty Gender}}<div>Gender: {{Gender}}</div>{{/notEmpty}}
                                     {{#notEmpty DateOfBirth}}<div>Date of Birth: {{date DateOfBirth ""m/d/y""}}</div>{{/notEmpty}}
+                                    {{#notEmpty Age}}<div>Age: {{Age}}</div>{{/notEmpty}}
                             ")
                 };
             }
@@ -156,8 +168,48 @@
                 Output["SuperTermTitle"] = Lead.SuperTermTitle;
                 Output["Gender"] = Lead.Gender;
                 Output["DateOfBirth"] = Lead.DateOfBirth;
+                Output["Age"] = DescribeAge(Lead.DateOfBirth, DateTime.Today);
             }
             return Output;
+        }
+
+        /// <summary>
+        /// Returns the completed years from DateOfBirth to AsOf as text, or an empty string when no
+        /// age can be given: the stored text is blank, is not a date, or lies less than a full year
+        /// before AsOf. The last case covers future dates and dates stored without a year, which
+        /// the parser completes with the current one.
+        /// </summary>
+        public static string DescribeAge(string DateOfBirth, DateTime AsOf) {
+            DateTime Born;
+            // The template prints dates month first, so the stored text is read month first too,
+            // whatever culture the server runs under.
+            if (!DateTime.TryParse(DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out Born)) {
+                return "";
+            }
+
+            var Years = AsOf.Year - Born.Year;
+            // The birthday has not been reached yet in the year of AsOf. A lead born on February 29
+            // turns a year older on March 1 in years without that day.
+            if (AsOf.Month < Born.Month || (AsOf.Month == Born.Month && AsOf.Day < Born.Day)) {
+                Years--;
+            }
+
+            if (Years < 1) {
+                return "";
+            }
+            return Years.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored date of birth followed by the age, for example "04/05/1998 (age 26)".
+        /// The stored text is returned unchanged when DescribeAge gives no age for it.
+        /// </summary>
+        private static string DateOfBirthWithAge(string DateOfBirth, DateTime AsOf) {
+            var Age = DescribeAge(DateOfBirth, AsOf);
+            if (Age == "") {
+                return DateOfBirth;
+            }
+            return string.Format("{0} (age {1})", DateOfBirth, Age);
         }
 
         /// <summary>
